The laser freak pack exposes timesToChase and delayBetweenChases, but neither does anything. Every pack charges once, sweeps once and leaves. So the only way to get a longer laser attack is to chain extra packs. Level designers want to opt into a pack that repeats its charge-and-sweep a set number of times, with a configurable pause between attacks. Ideally the sweep reverses each time so the freak goes back and forth instead of drifting off. Packs that do not opt in must behave exactly as they do today.

Today the attack is a single pass. GetIntoScreenAndStart tweens the freak in on x over chaseTime. If the pack is not already finished, it starts ChaseAndShoot by name. ChaseAndShoot waits shootingDelay - .5f, plays the charge animation and FX, waits .7f, and fires the gun. It then waits .5f and tweens the freak by moveDistance on local y over moveTime. When that ends it fades to idle and starts Deactivate, which tweens the freak out and counts the death.

timesToChase is a public int defaulting to 3, and chases is reset to 0 in Activate. Nothing ever increments chases or compares it with timesToChase. delayBetweenChases is also public and never read. These are leftovers of a repeat feature that was never wired up, and a designer setting them in the inspector or in a pack setup lambda gets no effect.

The obvious fix is to make the existing fields drive repetition directly. But timesToChase already defaults to 3. If it suddenly took effect, every existing pack that never set it would triple its attack length, and its timing relative to the rest of the level would shift. Pack setup code exists that configures LaserFreak through a lambda, and any of those packs may rely on the single pass. So I add an explicit opt-in, a public bool repeatChases that defaults to false. When it is false the pack runs exactly one chase. When it is true it runs timesToChase chases, clamped with Mathf.Max to at least one so a zero or negative value cannot skip the attack entirely.

The second problem is the sweep itself. The tween target is the current local y plus moveDistance, a relative move, not a move to movePosition. Repeat that three times and the freak ends up three moveDistances from where it started, very likely off the edge of the camera it is parented to. So I add a second option, alternateSweep, defaulting to true. Each repeated chase then flips the sign of the sweep and the freak moves back and forth over the same band. A private float sweepDirection holds the sign. It starts at 1 and is reset to 1 in Activate next to chases, so a reused pack always begins with the original direction. With repeatChases off, sweepDirection is never flipped and the sweep is moveDistance * 1, unchanged.

For the loop I considered wrapping the body of ChaseAndShoot in a while. That would re-indent the whole coroutine for no benefit. Instead, at the end of a chase the coroutine decides what comes next. If chases is still below the computed total and deathCount is below maxDeathCount, it flips the direction when alternateSweep is set and starts ChaseAndShoot again by name. Otherwise it starts Deactivate as before.

Restarting by name matters. DeathCount(true) and Deactivate both call StopCoroutine("ChaseAndShoot"), and that stops every running instance started under that name. So killing the freak mid-attack still halts whichever chase is active. The old instance simply reaches its end right after starting the new one, so there is never more than one live chase.

The deathCount guard mirrors the one in GetIntoScreenAndStart. TrashCollect calls DeathCount(false), which does not stop coroutines. If the pack got finished that way during a sweep, the coroutine should not start another attack. It falls through to Deactivate exactly as the single-pass code always did.

The lead-in wait changes meaning per chase. chases is incremented at the top of ChaseAndShoot, so the first run sees 1 and keeps waiting shootingDelay - .5f. Its timing relative to entry is untouched. Later runs see 2, 3 and so on and wait delayBetweenChases instead. Because the next instance starts in the same frame the previous sweep ends, that delay counts from the end of the previous sweep. The comment above the wait currently describes only the shootingDelay arithmetic, so I extend it to cover both cases. I also amend the relative-move comment to say the sweep may be reversed.

chasesToRun is computed once in Activate, right where chases is zeroed, rather than re-evaluating repeatChases and timesToChase on every chase. Changing those fields mid-attack then has no half-applied effect, and the end-of-chase check stays a plain integer comparison.

Here is an example with shootingDelay 1, moveTime 2, moveDistance -3, repeatChases true, timesToChase 3 and delayBetweenChases 0.8, timed from when ChaseAndShoot first starts. Today there is one pass: charge at 0.5s, shot at 1.2s, sweep from 1.7s to 3.7s moving the freak by -3, then Deactivate. With the new lines the first chase is identical. The second waits 0.8s, so it charges at 4.5s, shoots at 5.2s and sweeps +3 from 5.7s to 7.7s, bringing the freak back to its starting height. The third charges at 8.5s, shoots at 9.2s and sweeps -3 from 9.7s to 11.7s before Deactivate moves it out. The same setup with repeatChases false gives chasesToRun 1 and reproduces the 3.7s single pass exactly.

Edge cases. With an even number of chases and alternateSweep, the freak ends where it started rather than at the far end. Deactivate tweens to outPosition's absolute local y, so the exit still lands in the same place, only over a different distance in the same moveOutTime. outDown is set in Activate by comparing movePosition's local y with the freak's current local y, and I leave it as is; whatever reads it elsewhere probably only cares about the configured sweep. A negative delayBetweenChases just yields a next-frame wait.

The gun's shootingTime is set once in Activate as moveTime - .3f, so every sweep fires for the same span. I am assuming LaserGun accepts a fresh "Fire" after its previous burst has ended, which is probably so since it already times itself out before the sweep finishes; that still has to be checked. In dummy mode the roughly 70% random fire is rolled per chase, which seems the natural reading.

The FX handling needs no change. Each chase spawns its own charge and shooting objects and disables the shooting one at the end of its sweep. DeathCount(true) and Deactivate disable whichever objects the fields currently point at, which is the active chase's.

A test should pin down that a pack with repeatChases false starts Deactivate after exactly one sweep with the original timing. With repeatChases true and timesToChase 3, "Fire" should reach the gun three times, the sweeps should alternate sign when alternateSweep is on and keep the same sign when it is off, and the second and third charges should begin delayBetweenChases after the preceding sweep ends. Further cases: timesToChase 0 with repeatChases true still yields one chase. DeathCount(true) during the second chase stops everything and never starts a third. A pack reaching maxDeathCount mid-sweep goes to Deactivate instead of repeating.

@@ -20,6 +20,12 @@
     public GameObject laserGun;
     private Animation laserAnimation;
     public int timesToChase = 3;
+    // When false the pack attacks once; when true it runs timesToChase chases (at least one),
+    // separated by delayBetweenChases.
+    public bool repeatChases;
+    // On repeated chases, reverse the sweep each time so the freak moves back and forth instead of
+    // drifting further by moveDistance on every chase.
+    public bool alternateSweep = true;
 
     public float moveTime;
     public float chaseTime;
@@ -27,6 +33,8 @@
     public float shootingDelay;
 
     private int chases;
+    private int chasesToRun = 1;
+    private float sweepDirection = 1f;
     public int deathCount;
     public int maxDeathCount; 
     public GameObject deathCounter;
@@ -70,6 +78,8 @@
         challengeReset = true;
         deathCount = 0;
         chases = 0;
+        chasesToRun = repeatChases ? Mathf.Max(1, timesToChase) : 1;
+        sweepDirection = 1f;
 
         moveOutTime = 1.5f;
 
@@ -133,9 +143,11 @@
     IEnumerator ChaseAndShoot()
     {
         Debug.Log("CHASE AND SHOOT");
-        // The shot comes shootingDelay - 0.5 + 0.7 after entry, e.g. shootingDelay 1 gives a 0.5s
-        // wait and the shot at 1.2s.
-        yield return new WaitForSeconds(shootingDelay - .5f);
+        chases++;
+        // On the first chase the shot comes shootingDelay - 0.5 + 0.7 after entry, e.g. shootingDelay 1
+        // gives a 0.5s wait and the shot at 1.2s. Later chases wait delayBetweenChases instead, counted
+        // from the end of the previous sweep.
+        yield return new WaitForSeconds(chases == 1 ? shootingDelay - .5f : delayBetweenChases);
         laserAnimation.CrossFade("laserfreak_charge");
 
         chargeFXObj = CFX_SpawnSystem.GetNextObject(chargeFX, true);
@@ -170,9 +182,9 @@
         AudioManager.StopFoley(22);
 
         // Relative move: the sweep goes moveDistance past the current local y, not to movePosition
-        // itself.
+        // itself. On repeated chases with alternateSweep the direction is reversed each time.
         iTween.MoveTo(laserFreak, iTween.Hash(
-            "y", laserFreak.transform.localPosition.y + moveDistance,
+            "y", laserFreak.transform.localPosition.y + moveDistance * sweepDirection,
             "islocal", true,
             "time", moveTime,
             "easetype", iTween.EaseType.linear
@@ -184,7 +196,21 @@
         laserAnimation.CrossFade("laserfreak_shoot_end");
         laserAnimation.CrossFadeQueued("laserfreak_idle");
 
-        StartCoroutine("Deactivate");
+        // Repeat only while chases remain and the pack has not been finished meanwhile.
+        if (chases < chasesToRun && deathCount < maxDeathCount)
+        {
+            if (alternateSweep)
+            {
+                sweepDirection = -sweepDirection;
+            }
+            // Started by name like the first chase so that StopCoroutine("ChaseAndShoot") in
+            // DeathCount and Deactivate still stops it.
+            StartCoroutine("ChaseAndShoot");
+        }
+        else
+        {
+            StartCoroutine("Deactivate");
+        }
 
 
 
